The workbook export takes every sheet name straight from the translated resource strings and hands it to the writer unchecked. Excel refuses to open a workbook, or offers to "repair" it, when a sheet name is longer than 31 characters, contains any of : \ / ? * [ ], starts or ends with an apostrophe, or matches another sheet's name ignoring case. A translator has no reason to know these rules, so one long or slash-containing title breaks the whole export for that language. Every sheet name should come out valid and unique, and names that are already valid should stay exactly as they are.

Each sheet in the export is created with a call like `w.AddSheet(Resources.Strings.XlsSheetDuplicates)`, and the same pattern repeats for big-and-old files, regenerable folders, top folders, file nests, largest files and known hogs. The names are localized strings. The writer is the project's own small helper and probably writes the name into the workbook as given. That still has to be checked, but nothing in this method suggests it does anything else. Excel's rules for sheet names are strict. The limit is 31 characters. The characters colon, backslash, slash, question mark, asterisk and both square brackets are forbidden. An apostrophe may not come first or last. Names must be unique without regard to case. Breaking any of these gives a file Excel reports as corrupt, and the user loses all seven sheets, not just the bad one.

The English strings are probably fine today, which is why this goes unnoticed. The risk comes from translation. A phrase such as "Big/old files" or a long descriptive title is natural in many languages. Two different titles can also become identical once both are cut to 31 characters. Since the export exists to be opened in a spreadsheet program, producing names that program rejects is a bug in this method and not just a cosmetic issue.

I can see two places to fix it. One is to tighten the translations and hope they stay compliant. The other is to change the writer. Translations change without anyone rereading Excel's rules, so relying on them is fragile. The writer might be the most general place, but this method is the one that knows all seven names come from resources and that they share one workbook. Uniqueness can only be judged across the whole set, and this method sees the whole set. So I am cleaning the names here with a private helper that takes the raw name and a set of names already used. Every AddSheet call goes through it.

The helper does the following, in this order. It replaces each forbidden character, and any control character, with an underscore. It cuts the result to 31 characters. It strips apostrophes from both ends. Stripping after cutting matters: a cut can leave an apostrophe as the new last character, and stripping first would miss that case. If nothing is left, which can only happen when the translation is empty or its first 31 characters are all apostrophes, it falls back to "Sheet". Finally it tries to add the name to the used set. If that fails, it appends " (2)", " (3)" and so on. It shortens the base so the name plus suffix still fits in 31 characters. The set uses `StringComparer.OrdinalIgnoreCase`, which approximates Excel's case-insensitive comparison. Every suffixed candidate ends in a closing parenthesis, so the apostrophe rule cannot be broken by the suffix.

Some examples. A name of "Duplicates [sampled]" is written unchanged today and makes the file invalid. With the fix it becomes "Duplicates _sampled_". Take two translated titles of 40 characters that share their first 31. Today both are written as they are and the workbook is rejected for overlong names. With the fix the first becomes its 31-character prefix. The second cuts to the same prefix, collides, and becomes its first 27 characters followed by " (2)", which is exactly 31. A name like "Top folders" is already valid and comes back unchanged, so English output is byte-for-byte what it was.

Edge cases I have considered: the `used` set is created fresh for each call to ToXlsx, so repeated exports do not affect each other. The existing callers, the desktop window running it in `Task.Run` and the self-test command, keep the same signature and call pattern. The order of sheets does not change, because the AddSheet calls stay in the same sequence and only their argument is wrapped. Header rows, data rows and the single Save at the end are untouched. I am not handling Excel's reserved name "History". No current title is likely to translate to exactly that, and adding it would go beyond the rules above.

Beyond the call sites, the file's top comment describes how sheets are created. It should now say that names are cleaned before AddSheet sees them, so a reader is not surprised that a sheet title can differ from its resource string. The helper also gets a short summary listing the rules it enforces, so whoever edits it later knows why each step is there.

Tests should pin down several things. Each forbidden character becomes an underscore. A 40-character name comes back at 31 characters. A name that ends with an apostrophe after cutting has that apostrophe removed. An empty name becomes "Sheet". Two names equal except for case, or equal after cutting, come out distinct with the second carrying " (2)", and both fit within 31 characters. Every currently valid name passes through unchanged. An end-to-end check could export a report using deliberately bad sheet titles and confirm the resulting workbook opens without repair.

The implicit usings already give access to `HashSet`, `StringComparer` and the LINQ `Select` that the method uses, so no new import is needed.

@@ -2,7 +2,9 @@
  * Writes a disk map report into an Excel workbook with one sheet per finding type. Each sheet is
  * created with AddSheet, gets a header row of localized column names first, then one row per item,
  * and sheets appear in the order they are added. Nothing reaches the file until Save runs after
- * every sheet is filled.
+ * every sheet is filled. Sheet names come from translations, so each one is cleaned to a name
+ * Excel accepts, and made unique among the others, before AddSheet sees it; names that are
+ * already valid pass through unchanged.
  */
 namespace Zalvoza.Core.Insight;
 
@@ -11,9 +13,11 @@
     public static void ToXlsx(DiskMapReport r, string path)
     {
         var w = new XlsxWriter();
+        // Sheet names already taken, compared ignoring case as Excel does.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Duplicate groups: one row per copy.
-        var dup = w.AddSheet(Resources.Strings.XlsSheetDuplicates);
+        var dup = w.AddSheet(SheetName(Resources.Strings.XlsSheetDuplicates, used));
         dup.Add(Resources.Strings.XlsColGroup, Resources.Strings.XlsColReclaimable, Resources.Strings.XlsColSize, Resources.Strings.XlsColPath, Resources.Strings.XlsColDupCheck);
         // Group number shared by all copies of one duplicate set, so the rows of a set can be told
         // apart; the first set gets 1.
@@ -32,24 +36,24 @@
                 dup.Add(g, f.Bytes, each, copy, check);
         }
 
-        var big = w.AddSheet(Resources.Strings.XlsSheetBigOld);
+        var big = w.AddSheet(SheetName(Resources.Strings.XlsSheetBigOld, used));
         big.Add(Resources.Strings.XlsColPath, Resources.Strings.XlsColSize, Resources.Strings.XlsColModified);
         foreach (var f in r.ByBucket(SpaceBucket.BigOld))
             big.Add(f.Path, f.Bytes, f.LastWrite.ToString("yyyy-MM-dd"));
 
-        var regen = w.AddSheet(Resources.Strings.XlsSheetRegen);
+        var regen = w.AddSheet(SheetName(Resources.Strings.XlsSheetRegen, used));
         regen.Add(Resources.Strings.XlsColFolder, Resources.Strings.XlsColSize, Resources.Strings.XlsColTier, Resources.Strings.XlsColWhy);
         foreach (var f in r.RegenerableSure)
             regen.Add(f.Path, f.Bytes, Resources.Strings.XlsTierSure, Resources.Strings.DiskMapNote(f.NoteKey));
         foreach (var f in r.RegenerableVerify)
             regen.Add(f.Path, f.Bytes, Resources.Strings.XlsTierVerify, Resources.Strings.DiskMapVerifyNote);
 
-        var top = w.AddSheet(Resources.Strings.XlsSheetTopFolders);
+        var top = w.AddSheet(SheetName(Resources.Strings.XlsSheetTopFolders, used));
         top.Add(Resources.Strings.XlsColFolder, Resources.Strings.XlsColSize);
         foreach (var d in r.TopFolders)
             top.Add(d.Path, d.Bytes);
 
-        var nests = w.AddSheet(Resources.Strings.XlsSheetFileNests);
+        var nests = w.AddSheet(SheetName(Resources.Strings.XlsSheetFileNests, used));
         nests.Add(Resources.Strings.XlsColFolder, Resources.Strings.XlsColFiles, Resources.Strings.XlsColAvgSize, Resources.Strings.XlsColSize, Resources.Strings.XlsColBreakdown);
         foreach (var f in r.ByBucket(SpaceBucket.FileNest))
         {
@@ -63,17 +67,44 @@
             nests.Add(f.Path, f.FileCount, avg, f.Bytes, composition);
         }
 
-        var largest = w.AddSheet(Resources.Strings.XlsSheetLargestFiles);
+        var largest = w.AddSheet(SheetName(Resources.Strings.XlsSheetLargestFiles, used));
         largest.Add(Resources.Strings.XlsColPath, Resources.Strings.XlsColSize, Resources.Strings.XlsColType);
         foreach (var f in r.LargestFiles)
             largest.Add(f.Path, f.Bytes, FileTypes.IconLabel(f.Category));
 
-        var hogs = w.AddSheet(Resources.Strings.XlsSheetKnownHogs);
+        var hogs = w.AddSheet(SheetName(Resources.Strings.XlsSheetKnownHogs, used));
         hogs.Add(Resources.Strings.XlsColPath, Resources.Strings.XlsColSize, Resources.Strings.XlsColWhy);
         foreach (var f in r.ByBucket(SpaceBucket.KnownHog))
             hogs.Add(f.Path, f.Bytes, Resources.Strings.DiskMapNote(f.NoteKey));
 
         w.Save(path);
+    }
+
+    // Longest sheet name Excel accepts.
+    const int MaxSheetName = 31;
+
+    /// <summary>
+    /// Turns a translated sheet name into one Excel accepts: the characters : \ / ? * [ ] and
+    /// control characters become '_', the name is cut to 31 characters, apostrophes are removed
+    /// from both ends, and a name already in <paramref name="used"/> (ignoring case) gets " (2)",
+    /// " (3)" and so on, still within 31 characters. The returned name is added to the set.
+    /// </summary>
+    static string SheetName(string name, HashSet<string> used)
+    {
+        var s = new string(name.Select(c => c is ':' or '\\' or '/' or '?' or '*' or '[' or ']' || char.IsControl(c) ? '_' : c).ToArray());
+        if (s.Length > MaxSheetName)
+            s = s[..MaxSheetName];
+        // Trimmed after the cut, which can leave an apostrophe at the new end.
+        s = s.Trim('\'');
+        if (s.Length == 0)
+            s = "Sheet";
+        var candidate = s;
+        for (var n = 2; !used.Add(candidate); n++)
+        {
+            var suffix = " (" + n + ")";
+            candidate = s[..Math.Min(s.Length, MaxSheetName - suffix.Length)] + suffix;
+        }
+        return candidate;
     }
 }
 
